The malformed-file test starts with empty collections and only checks that they are still empty afterwards. A reader that wiped the caller's lists on failure would still pass. The test should show that earlier content survives a failed read, as the file header promises.

ABadFileThrowsAndAddsNothing creates an empty part list and an empty marker map. It runs four malformed texts through Read and then asserts Assert.Empty on both. That proves nothing was added. It cannot tell "nothing added" apart from "everything cleared", because both leave an empty list. The file header says a malformed file leaves both collections untouched, and the current checks only half cover that. A reader that calls Clear before it starts, or one that resets the outputs when it catches a parse error, would slip through.

I want the collections to hold something before the bad reads. The cleanest way, using only what the file already calls, is a well-formed read through the same Read helper into the same parts and markers. I could build a MavicModel.Part by hand, but its constructor is not used anywhere in this file and I should not guess at it. So I use a small valid text: one marker line "marker keep 1 2 3" and one part "kept" with three vertices and triangle "t 0 1 2", shaped like the good file in the first test. The seeding read probably succeeds, since it matches that file's grammar.

The final assertions get stronger, not looser. Assert.Single(parts) must hold a part named "kept". The marker map must hold exactly one entry, with markers["keep"] equal to (1, 2, 3). Assert.Single on the map also shows that the well-formed "marker m 0 0 0" from the failing file never went in, which is what the existing comment describes. I compare by Name and not by reference because Part may be a struct. The comment about the map "staying empty" becomes false, so I reword it. The FileNotFoundException check for ReadMeshFile stays after these assertions, unchanged.

Here is an example. Take a reader that clears both collections whenever it throws. With the current lines, after "mavmesh 1\nv 0 0 0 0 0\n" fails, parts and markers are empty and Assert.Empty passes. With the new lines, Assert.Single(parts) finds zero items and fails, which exposes the regression. A correct reader leaves parts at ["kept"] and markers at {keep: (1, 2, 3)}, so the test passes.

@@ -48,16 +48,22 @@
         {
             var parts = new List<MavicModel.Part>();
             var markers = new Dictionary<string, Vector3>();
+            // Start from what an earlier good file left behind, so the checks below can tell a
+            // failed read that adds nothing from one that clears the caller's collections.
+            Read("mavmesh 1\nmarker keep 1 2 3\npart kept body 0 0 0 0 1 0 1 0\n" +
+                "v 0 0 0 0 0\nv 1 0 0 1 0\nv 0 0 1 0 1\nt 0 1 2\n", parts, markers, out _, out _);
             Assert.Throws<FormatException>(() => Read("obj 1\n", parts, markers, out _, out _));
             // A vertex before any part fails, and so does a triangle that points past its part's
             // only vertex.
             Assert.Throws<FormatException>(() => Read("mavmesh 1\nv 0 0 0 0 0\n", parts, markers, out _, out _));
             Assert.Throws<FormatException>(() => Read("mavmesh 1\npart a body 0 0 0 0 1 0 1 0\nv 0 0 0 0 0\nt 0 1 2\n", parts, markers, out _, out _));
             // The marker here is well formed and is read before the empty part fails, yet the map
-            // stays empty, so the reader adds nothing unless the whole file parses.
+            // gains no entry, so the reader adds nothing unless the whole file parses.
             Assert.Throws<FormatException>(() => Read("mavmesh 1\nmarker m 0 0 0\npart a body 0 0 0 0 1 0 1 0\n", parts, markers, out _, out _));
-            Assert.Empty(parts);
-            Assert.Empty(markers);
+            // Only the seeded part and marker remain, unchanged by the failed reads.
+            Assert.Equal("kept", Assert.Single(parts).Name);
+            Assert.Single(markers);
+            Assert.Equal(new Vector3(1f, 2f, 3f), markers["keep"]);
             Assert.Throws<FileNotFoundException>(() => MavicModel.ReadMeshFile("mun_none.mavmesh", "", parts, markers, out _, out _));
         }
     }
